Wrapped web API calls only work when the URI template is exactly the method name. Any further path or query text makes a call with arguments fail with "Parameters for method ... can not be found", and a typed answer to such an address is looked up under the wrong element name. Arguments can therefore travel only in the body, which rules them out for GET.

Let a wrapped template name parameters in braces after the method name, in path or query. Those arguments belong in the address, escaped, and not in the body. Null query values are omitted; unusable path values raise WebApiException. Fixed extra text is accepted too. Templates that are just the method name, and calls without arguments, must send what they send today.

The wrapped form uses one string for three jobs. The URI template is the text appended to BaseUri, it is the key under which Serialize looks up the parameter list, and with "Result" behind it, it is the element name Deserialize expects. All three agree only while the template, without its outer slashes, is a bare method name. As soon as the address has to say more than that, the second and third jobs break, although the first would be perfectly happy.

Take a contract method GetHhuTasks and suppose it has a string parameter hhu. A call with the template "/GetHhuTasks/{hhu}" and the argument "A 7/2" reaches Serialize, which trims the slashes and searches _methods for "GetHhuTasks/{hhu}". No method can have that name, so the call ends in a WebApiException saying "Parameters for method /GetHhuTasks/{hhu} can not be found". Nothing is sent.

The answer side has the same flaw, even without arguments. For "/GetHhuTasks?all=true", Deserialize asks for a serializer whose root element is "GetHhuTasks?all=trueResult". A service that wraps its answer names the element after the method, so the read cannot succeed. The request goes out and its result is lost at the last step.

There is a practical consequence beyond the failed lookup. Every argument of a wrapped call goes into the XML body, and HttpWebRequest refuses a request body on GET. So a wrapped GET can take no arguments at all today. The proxies that need values in the address use the bare form instead: the event log proxy and the task proxy run string.Format over a mask with hhu and ipAddress and hand the finished address to MakeBareWebRequest. That suits them, but it leaves the wrapped form without an equivalent, and plain formatting does no escaping by itself.

I could copy that approach and let wrapped callers format their own address, passing only the remaining arguments. That does not fit, because Serialize pairs arguments with parameters by position. If the first argument were already in the address and omitted from args, the second would be written under the first parameter's name. The binding has to happen where the full argument list and the parameter list are both known, so that positions stay intact and each argument goes to exactly one place. Naming parameters in the template gives that directly.

The method name therefore becomes the first path segment: GetMethodName trims the outer slashes and cuts at the first slash or question mark. For "/GetHhuTasks" there is nothing to cut, so the result is the same "GetHhuTasks" as now, and the lookup key, the request wrapper and the "GetHhuTasksResult" root do not move. A template that starts with a placeholder yields something like "{hhu}", which finds no entry and still raises the existing message. I prefer this to an extra method-name argument on the public overloads, which would repeat what the template already says.

The lookup moves from Serialize up into the private MakeWebRequest, because both the address and the body now need the parameter list. A small nested class, AddressBinder, fills the template and keeps one flag per argument that the template names. Serialize skips the flagged ones and writes the others as before, still indexed by their original position. When every argument is flagged, no body is built and the buffer is null, exactly as for a call without arguments. That is what opens up GET.

With the new behaviour the first example is sent to BaseUri plus "/GetHhuTasks/A%207%2F2" with no body. With a second parameter that the template does not mention, the same address is used and the body is a GetHhuTasks element holding only that second parameter. One caveat on the escaped slash: some older framework versions unescape %2F in the path when the Uri is built, so values with slashes are safer in the query there.

Null needs a rule, and path and query call for different ones. A query pair can simply be absent, so a pair whose placeholder is null is dropped, and the question mark goes as well if no pair remains. A path segment cannot be absent without shifting its neighbours, so null is refused with a WebApiException. An empty string has the same effect in a path and is refused too, as are "." and "..", because Uri resolves those as navigation and the request would land on a different address. In a query all three are ordinary values.

One detail in the dropping is easy to get wrong. If a pair holds two placeholders and the first is null, returning at once would leave the second argument unflagged, and it would turn up in the body. BindText therefore finishes the whole pair and only then reports it as omitted. A null argument named in the query is flagged as well, so it does not reappear as a nil element.

Values have to become text without depending on the culture of the machine. Passing 1.5 under a culture with a decimal comma must not produce "1,5". I use XmlConvert for booleans, dates, time spans, Guids and floating-point numbers, which matches the lexical forms XML uses, and the invariant culture for the remaining numbers. Enums go by member name; a service that renames its members for XML probably still reads the plain name in an address, but that should be checked before an enum is used this way. A complex object has no sensible text form, so it is refused with its type name rather than sent as whatever ToString returns.

Calls without arguments need care for compatibility. Today the template is sent untouched in that case, and a caller may already have formatted it into a finished address that happens to contain a brace. With no arguments there is nothing to bind, so the address is still taken as it stands. The only change on that route is that a typed answer is read under the first segment's name, which previously could not work for a longer address. Fixed path or query text together with arguments stops throwing and is passed through literally.

Matching ignores case, as address variables conventionally do. An unknown name, an unclosed brace, or a parameter for which the caller passes no argument raises a WebApiException that quotes the template, before any request is created. Passing more arguments than the method has parameters keeps its present outcome, since Serialize still indexes the parameter list for any argument that is not in the address. SendWebRequest only gets a more accurate name for what it receives, because by then the template is a finished address.

A test should pin the plain template first: same address, same body bytes, same result element. Then one argument in the path with a space in it, one in the query, and a mix in which the leftover argument keeps its own parameter name even when an earlier one moved to the address. After that come a null in the query with and without other pairs, a null in the path, an unclosed brace, an unknown name, and a number under a comma culture. A GET with all its arguments in the address should send no body and read its answer under the method's name.

@@ -1,7 +1,9 @@
 /*
- * Carries web API calls over HTTP in two forms. In the wrapped form, Serialize puts the arguments
- * in an element named after the method. The parameter list comes from a table the static
- * constructor builds from IWebApiService, keyed by the URI template. Deserialize then unwraps the
+ * Carries web API calls over HTTP in two forms. In the wrapped form, the first path segment of the
+ * URI template names the method. AddressBinder puts the arguments that the template names in braces
+ * into the address, and Serialize puts the others in an element named after the method. The
+ * parameter list comes from a table the static constructor builds from IWebApiService, keyed by
+ * the method name. Deserialize then unwraps the
  * method-name-plus-Result element of the answer. In the bare form, the caller supplies the
  * serializer for the body. Both forms end in SendWebRequest, which adds the client certificate
  * when mutual authentication is on and turns transport failures into a logged WebApiException.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,6 +42,19 @@
         /// GetHhuTasks becomes GetHhuTasksResult.
         /// </summary>
         private const string RESULT = "Result";
+        /// <summary>
+        /// Opens a parameter name in the URI template of a wrapped call.
+        /// </summary>
+        private const char PLACEHOLDER_START = '{';
+        /// <summary>
+        /// Closes a parameter name in the URI template of a wrapped call.
+        /// </summary>
+        private const char PLACEHOLDER_END = '}';
+
+        /// <summary>
+        /// Characters that end the method name at the start of a URI template.
+        /// </summary>
+        private static readonly char[] _methodNameEnds = new[] { '/', '?' };
 
         /// <summary>
         /// Parameter lists of the IWebApiService methods, keyed by bare method name. The static
@@ -105,6 +121,12 @@
         /// The lambda captures result and runs while the response is still open. If the response
         /// has no stream, default(T) is returned.
         /// </summary>
+        /// <param name="method">HTTP method</param>
+        /// <param name="uriTemplate">Address below BaseUri. Its first path segment is the name of
+        /// the contract's method. The rest may name parameters of that method in braces, as in
+        /// "/Method/{id}?from={from}".</param>
+        /// <param name="args">Arguments in the order of the method's parameters. Those named in
+        /// the template are sent in the address, all others in the body.</param>
         public T MakeWebRequest<T>(string method, string uriTemplate, params object[] args)
         {
             T result = default(T);
@@ -127,6 +149,7 @@
 
         /// <summary>
         /// Used for calls whose answer is ignored. The response is still fetched and disposed.
+        /// The template and the arguments are treated as in the overload that returns an answer.
         /// </summary>
         public void MakeWebRequest(string method, string uriTemplate, params object[] args)
         {
@@ -167,17 +190,40 @@
 
         private void MakeWebRequest(Action<WebResponse> responseProcessor, string method, string uriTemplate, params object[] args)
         {
-            // With no arguments no body is written, so no ContentLength is set.
-            SendWebRequest(responseProcessor, method, uriTemplate, args != null && args.Length > 0 ? Serialize(uriTemplate, args) : null);
-        }
-
-        private void SendWebRequest(Action<WebResponse> responseProcessor, string method, string uriTemplate, byte[] buffer)
+            if (args == null || args.Length == 0)
+            {
+                // With no arguments no body is written, so no ContentLength is set. There is also
+                // nothing to fill placeholders with, so the template is the address as it stands.
+                SendWebRequest(responseProcessor, method, uriTemplate, null);
+                return;
+            }
+
+            var methodName = GetMethodName(uriTemplate);
+            ParameterInfo[] parameterInfo;
+            // The first path segment of the template must match a method name in _methods exactly.
+            if (!_methods.TryGetValue(methodName, out parameterInfo))
+            {
+                throw new WebApiException("Parameters for method {0} can not be found", uriTemplate);
+            }
+
+            // The address is bound first, because only then is it known which arguments are left
+            // for the body. When none are left, no body is written, as for a call without
+            // arguments.
+            var binder = new AddressBinder(uriTemplate, parameterInfo, args);
+            var address = binder.Bind();
+            var buffer = binder.HasBodyArguments
+                ? Serialize(methodName, parameterInfo, args, binder)
+                : null;
+            SendWebRequest(responseProcessor, method, address, buffer);
+        }
+
+        private void SendWebRequest(Action<WebResponse> responseProcessor, string method, string address, byte[] buffer)
         {
             try
             {
-                // The template is appended to BaseUri as plain text, so any separating slash must
+                // The address is appended to BaseUri as plain text, so any separating slash must
                 // come from one of the two.
-                var request = (HttpWebRequest)WebRequest.Create(Services.Configuration.BaseUri + uriTemplate);
+                var request = (HttpWebRequest)WebRequest.Create(Services.Configuration.BaseUri + address);
                 request.ContentType = CONTENT_TYPE;
                 request.Method = method;
                 if (Services.Configuration.IsMutualAuthenticationEnabled)
@@ -344,39 +390,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first path segment of a wrapped call's URI template, which is the name of
+        /// the contract's method. Both "/GetHhuTasks" and "/GetHhuTasks?all=true" give
+        /// GetHhuTasks.
+        /// </summary>
+        private static string GetMethodName(string uriTemplate)
+        {
+            var trimmedUriTemplate = uriTemplate.Trim('/');
+            var end = trimmedUriTemplate.IndexOfAny(_methodNameEnds);
+            return end < 0 ? trimmedUriTemplate : trimmedUriTemplate.Substring(0, end);
+        }
+
         private static T Deserialize<T>(XmlReader reader, string uriTemplate)
         {
             // Skips the wrapper element, then reads the payload named after the method plus
-            // Result. For "/GetHhuTasks" the trimmed name is GetHhuTasks, so the serializer
+            // Result. For "/GetHhuTasks" the method name is GetHhuTasks, so the serializer
             // expects GetHhuTasksResult in ELEMENT_NAMESPACE.
-            var trimmedUriTemplate = uriTemplate.Trim('/');
+            var methodName = GetMethodName(uriTemplate);
             reader.ReadStartElement();
-            var result = (T)GetSerializer(typeof(T), trimmedUriTemplate + RESULT)
+            var result = (T)GetSerializer(typeof(T), methodName + RESULT)
               .ReadObject(reader);
             return result;
         }
 
-        private static byte[] Serialize(string uriTemplate, object[] args)
-        {
-            var trimmedUriTemplate = uriTemplate.Trim('/');
-            ParameterInfo[] parameterInfo;
-            // The template without its outer slashes must match a method name in _methods exactly.
-            // Any extra path or query text finds no entry and throws.
-            if (!_methods.TryGetValue(trimmedUriTemplate, out parameterInfo))
-            {
-                throw new WebApiException("Parameters for method {0} can not be found", uriTemplate);
-            }
-
+        private static byte[] Serialize(string methodName, ParameterInfo[] parameterInfo, object[] args, AddressBinder binder)
+        {
             var sb = new StringBuilder();
             using (var writer = XmlWriter.Create(sb, new XmlWriterSettings() 
               { ConformanceLevel = ConformanceLevel.Auto }))
             {
-                // Each argument is written as a child element named after its parameter, in
-                // argument order.
-                writer.WriteStartElement(trimmedUriTemplate, ELEMENT_NAMESPACE);
+                // Each argument that is not in the address is written as a child element named
+                // after its parameter, in argument order.
+                writer.WriteStartElement(methodName, ELEMENT_NAMESPACE);
 
                 for (var i = 0; i < args.Length; i++)
                 {
+                    if (binder.IsInAddress(i))
+                    {
+                        continue;
+                    }
                     var value = args[i];
                     // Arguments match parameters by position. A null argument uses the declared
                     // parameter type, and any other argument uses its runtime type, so a subclass
@@ -390,5 +443,201 @@
             // The XML text is encoded as UTF-8 to match the charset in CONTENT_TYPE.
             return new UTF8Encoding().GetBytes(sb.ToString());
         }
+
+        /// <summary>
+        /// Fills the placeholders in the URI template of one wrapped call and remembers which
+        /// arguments went into the address, so that they are left out of the body.
+        /// </summary>
+        private sealed class AddressBinder
+        {
+            private readonly string _uriTemplate;
+            private readonly ParameterInfo[] _parameterInfo;
+            private readonly object[] _args;
+            /// <summary>
+            /// One flag per argument, set by Bind when the template names its parameter.
+            /// </summary>
+            private readonly bool[] _inAddress;
+
+            public AddressBinder(string uriTemplate, ParameterInfo[] parameterInfo, object[] args)
+            {
+                _uriTemplate = uriTemplate;
+                _parameterInfo = parameterInfo;
+                _args = args;
+                _inAddress = new bool[args.Length];
+            }
+
+            /// <summary>
+            /// True when at least one argument is not named in the template. Valid after Bind.
+            /// </summary>
+            public bool HasBodyArguments
+            {
+                get { return _inAddress.Contains(false); }
+            }
+
+            /// <summary>
+            /// Tells whether the argument at the given position is named in the template. Valid
+            /// after Bind.
+            /// </summary>
+            public bool IsInAddress(int index)
+            {
+                return _inAddress[index];
+            }
+
+            /// <summary>
+            /// Returns the address with all placeholders filled. A template without placeholders
+            /// comes back unchanged.
+            /// </summary>
+            public string Bind()
+            {
+                var queryStart = _uriTemplate.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    return BindText(_uriTemplate, false);
+                }
+
+                var path = BindText(_uriTemplate.Substring(0, queryStart), false);
+                var pairs = new List<string>();
+                foreach (var pair in _uriTemplate.Substring(queryStart + 1).Split('&'))
+                {
+                    var boundPair = BindText(pair, true);
+                    if (boundPair != null)
+                    {
+                        pairs.Add(boundPair);
+                    }
+                }
+                return pairs.Count > 0 ? path + "?" + string.Join("&", pairs.ToArray()) : path;
+            }
+
+            /// <summary>
+            /// Fills the placeholders of the path or of one query pair. Returns null for a query
+            /// pair that is to be omitted because one of its arguments is null.
+            /// </summary>
+            private string BindText(string text, bool isQuery)
+            {
+                var sb = new StringBuilder();
+                var isOmitted = false;
+                var position = 0;
+                int start;
+                while ((start = text.IndexOf(PLACEHOLDER_START, position)) >= 0)
+                {
+                    var end = text.IndexOf(PLACEHOLDER_END, start);
+                    if (end < 0)
+                    {
+                        throw CreateException("a placeholder is not closed");
+                    }
+                    sb.Append(text, position, start - position);
+
+                    var name = text.Substring(start + 1, end - start - 1);
+                    var index = FindArgument(name);
+                    _inAddress[index] = true;
+                    if (isQuery && _args[index] == null)
+                    {
+                        // The loop goes on, so that the other arguments of the pair are marked too
+                        // and do not end up in the body.
+                        isOmitted = true;
+                    }
+                    else
+                    {
+                        sb.Append(Uri.EscapeDataString(GetValueText(name, _args[index], isQuery)));
+                    }
+                    position = end + 1;
+                }
+                sb.Append(text, position, text.Length - position);
+                return isOmitted ? null : sb.ToString();
+            }
+
+            /// <summary>
+            /// Returns the position of the argument for a parameter name, ignoring case.
+            /// </summary>
+            private int FindArgument(string name)
+            {
+                for (var i = 0; i < _parameterInfo.Length; i++)
+                {
+                    if (string.Equals(_parameterInfo[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (i >= _args.Length)
+                        {
+                            throw CreateException("no argument is passed for parameter " + name);
+                        }
+                        return i;
+                    }
+                }
+                throw CreateException("the method has no parameter " + name);
+            }
+
+            private string GetValueText(string name, object value, bool isQuery)
+            {
+                var text = value != null ? ConvertToText(value) : string.Empty;
+                if (text == null)
+                {
+                    throw CreateException("parameter " + name + " can not be sent in the address as " + value.GetType().FullName);
+                }
+                // An empty path segment would shift the segments after it, and Uri resolves dot
+                // segments, so either would lead to another address.
+                if (!isQuery && (text.Length == 0 || text == "." || text == ".."))
+                {
+                    throw CreateException("parameter " + name + " has no value that fits in the path");
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Writes a simple value independently of the current culture. Returns null for a type
+            /// that has no simple text form.
+            /// </summary>
+            private static string ConvertToText(object value)
+            {
+                if (value is string)
+                {
+                    return (string)value;
+                }
+                // Checked before the numbers, because the type code of an enum is that of its
+                // underlying type.
+                if (value is Enum)
+                {
+                    return value.ToString();
+                }
+                if (value is bool)
+                {
+                    return XmlConvert.ToString((bool)value);
+                }
+                if (value is DateTime)
+                {
+                    return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                if (value is DateTimeOffset)
+                {
+                    return XmlConvert.ToString((DateTimeOffset)value);
+                }
+                if (value is TimeSpan)
+                {
+                    return XmlConvert.ToString((TimeSpan)value);
+                }
+                if (value is Guid)
+                {
+                    return XmlConvert.ToString((Guid)value);
+                }
+                if (value is double)
+                {
+                    return XmlConvert.ToString((double)value);
+                }
+                if (value is float)
+                {
+                    return XmlConvert.ToString((float)value);
+                }
+                // Integers and decimal remain. Any other formattable type has the type code Object.
+                var formattable = value as IFormattable;
+                if (formattable != null && Type.GetTypeCode(value.GetType()) != TypeCode.Object)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                return null;
+            }
+
+            private WebApiException CreateException(string reason)
+            {
+                return new WebApiException("Can not build web request address for {0}", _uriTemplate + ": " + reason);
+            }
+        }
     }
 }
